Gross volumes arrive in whatever unit the sender chose, such as litres, cubic feet or cubic metres, and the gross volume type gives no help in putting them on one scale. Anyone who totals or compares them has to keep their own conversion figures. Let callers express a gross volume in cubic metres from its value and unit code, with a clear failure for units that are not supported.

The gross volume type takes its value and unit of measure from the measure base type, as its summary says, and its MakeSchemaCompliant only delegates to that base. Nothing in it reflects that the quantity is a volume. Two amounts such as 2500 with LTR and 2.5 with MTQ describe the same space, but the type offers no way to find that out. Any code that adds up gross volumes from mixed senders therefore needs its own factors, and a wrong factor there yields a plausible but false total.

I want one conversion to cubic metres, because that is the SI unit for volume and every other unit reduces to it with a single multiplication. The method is static and takes the value and unit code as arguments. The members holding them belong to the base type, and their exact names and types still have to be checked; a static method does not depend on them and also works on figures that are not yet wrapped in an object. I leave MakeSchemaCompliant alone: rewriting a unit there would alter what a document says, and a unit that I do not convert is not thereby a schema violation.

The supported codes are the common UN/ECE ones: MTQ, DMQ, LTR, CMQ, MLT, HLT, FTQ and INQ. The cubic foot and cubic inch have exact metric definitions, so decimal literals hold their factors without approximation. With the new method, 2500 and LTR give 2.5, 100 and FTQ give 2.8316846592, and 3 and MTQ give 3 unchanged. Today the type has no answer for any of these pairs. Decimal arithmetic suits the job better than double, since a factor like 0.001 is exact in decimal and totals do not pick up binary rounding noise.

A unit outside the list must not slip through as if it were cubic metres. KGM, an empty code or null all reach the default branch and raise an ArgumentException naming unitCode. Matching is case-sensitive because the codes are defined in upper case, so ltr is rejected too. I leave gallons out deliberately: US and imperial gallons have separate codes and sizes, and they can be added once somebody needs them. No factor exceeds one, so the multiplication cannot overflow. Negative values are simply scaled, as judging them is not a conversion's business.

Serialization should be unaffected, since XmlSerializer does not map static methods. The class summary needs a sentence pointing to the conversion so that it can be found. A test should pin one value per supported code, check that LTR agrees with DMQ and MLT with CMQ, and confirm that KGM, lower-case ltr and null each throw the ArgumentException.

@@ -9,7 +9,8 @@
     using MeasureType1=MeasureType;
     /// <summary>
     /// Maps the GrossVolumeMeasureType element. The value and unit of measure come from the measure
-    /// base type.
+    /// base type. Volumes given in different units can be brought to a common scale with
+    /// <see cref="ToCubicMetres"/>.
     /// </summary>
     [Serializable]
     [XmlType("GrossVolumeMeasureType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
@@ -28,6 +29,39 @@
         {
             // No added restriction, so compliance is delegated entirely to the measure base type.
             base.MakeSchemaCompliant();
+        }
+
+        /// <summary>
+        /// Expresses a gross volume in cubic metres, so that volumes given in different units can
+        /// be compared or totalled.
+        /// </summary>
+        /// <param name="value">The volume, in the unit named by unitCode.</param>
+        /// <param name="unitCode">
+        /// The UN/ECE unit code: MTQ, DMQ, LTR, CMQ, MLT, HLT, FTQ or INQ. Case matters.
+        /// </param>
+        /// <returns>The same volume in cubic metres.</returns>
+        /// <exception cref="ArgumentException">The unit code is not one of those above.</exception>
+        public static decimal ToCubicMetres(decimal value, string unitCode)
+        {
+            switch (unitCode)
+            {
+                case "MTQ":
+                    return value;
+                case "DMQ":
+                case "LTR":
+                    return value * 0.001m;
+                case "CMQ":
+                case "MLT":
+                    return value * 0.000001m;
+                case "HLT":
+                    return value * 0.1m;
+                case "FTQ":
+                    return value * 0.028316846592m;
+                case "INQ":
+                    return value * 0.000016387064m;
+                default:
+                    throw new ArgumentException("Unsupported volume unit code: " + unitCode, "unitCode");
+            }
         }
 
         /// <summary>
